A reset of the player cat does not really end the script it was following. An action requested with a delay before the reset still fires later, so the cat can walk off by itself after the room editor has opened or closed. A reset should drop everything still waiting, and should also work while the cat's object is inactive, as should any action without a delay. Errors from undelayed actions may then reach the caller. Scripts also need public CancelPendingActions() and CancelPendingActions(CatAction), which call off all waiting actions or one kind without otherwise touching the cat.

ResetActions is meant to be the point where scripted behaviour stops. It requests StopMoving, StopClimb and SwitchToDefaultState with delay 0, and its own comment concedes the gap: delayed actions still pending from earlier can fire afterward. The reset corrects the cat's state at that moment but leaves the future alone, so anything queued earlier can undo it.

The cause is that nobody keeps track of a delayed request. PerformAction starts PerformActionCoroutine and drops the handle, and the coroutine waits on WaitForSeconds and then goes straight into the switch. Nothing between the end of the wait and the switch asks whether the action is still wanted, and there is no place where that answer could be stored.

A concrete case: a script calls PerformAction(CatAction.MoveRight, 3), and one second later the editor enters edit mode and ResetActions runs. Today the three reset actions are applied at second one, and at about second three the coroutine wakes and applies MoveRight, which takes the cat out of player control while someone is editing the room. With the new lines the reset empties the list of waiting actions first, so at second three the coroutine finds its entry gone and ends without applying anything.

There is a second hole in the same method. Even the delay 0 actions go through StartCoroutine, and Unity refuses to start a coroutine on an inactive game object; it logs an error and runs nothing. The handlers are attached to static editor events in Awake and, according to the comment there, removed in OnDestroy, so an actor whose object is merely inactive is still called. In that state the present reset applies none of its three actions.

The shortest remedy for the first hole would be StopAllCoroutines in ResetActions. I don't want it, because PerformActionCoroutine is internal and other code in the assembly can run it on a different behaviour, which StopAllCoroutines on this one would not reach. It also has a nasty side effect: a coroutine that yields on a nested one which gets stopped from outside never resumes. Letting the wait finish and then ending normally avoids both problems.

A plain counter bumped on every reset would cover the reset alone. It cannot express calling off one kind of action while the rest keep waiting, and that is the other thing scripts lack: once a delayed StopMoving has been requested, the only option today is to live with it. So I keep a list with one small PendingAction object per waiting request, and presence in that list is what makes the action valid.

PendingAction is a class and not a bare CatAction value for a reason. Two requests for the same action with different delays must stay distinct, and List.Remove on a class without its own equality compares references. Each coroutine therefore removes exactly its own entry. With bare enum values, the coroutine of a cancelled request could consume the entry of a later one and fire at the wrong time.

Take StopMoving requested with delay 2 and Hide with delay 4. If the script calls CancelPendingActions(CatAction.StopMoving) at second one, the list goes from two entries to one. At second two the first coroutine fails to remove its entry and breaks off; at second four Hide is removed and applied as usual. Under the present lines both would be applied, since there is no call to prevent either.

For the second hole I separate timing from effect. The switch becomes the body of a private ApplyAction, which ResetActions calls directly, and PerformAction calls it directly too whenever the delay is not greater than zero. Only a real delay still needs a coroutine. The test is the same delay > 0 comparison that the coroutine already uses, so zero and negative delays both remain immediate. Whether CatControls does everything it should on an inactive object still has to be checked, but at least the calls now reach it.

That direct call has one consequence I accept knowingly. An exception thrown while a coroutine runs its first step is logged by Unity and does not reach whoever started it; from now on an exception in an undelayed action does. For a plain method call I find that more honest. It also means a failing first action in a reset prevents the other two, which is one reason to clear the waiting list before anything else in ResetActions.

Order matters inside the coroutine as well. The entry is removed before ApplyAction runs, so an action that ends up triggering a reset or a new request never meets its own stale entry. Registration happens before the first yield, and StartCoroutine runs up to that yield synchronously, so a request can already be called off on the line after PerformAction. A request made after a reset is unaffected, because only entries present at the time are cleared.

One leftover is harmless. If the object is deactivated while an action waits, Unity drops the coroutine and its entry stays in the list until the next cancel or reset. Nothing applies an action from the list itself, so the entry can do nothing. Clearing it in OnDisable would also hit actions whose coroutine is still running when only the component is disabled, so I leave that out. PerformAction and PerformActionCoroutine keep their signatures, and adding the component or looking it up, as the host and CatPartManager do, is not touched.

A play mode test should request MoveRight with a short delay, reset, wait past the delay and check that targetMovementDirection is still 0. A second should queue two kinds, cancel one and see only the other applied. A third should queue the same kind, cancel, queue it again with a longer delay and confirm it fires once, at the later time. The last should deactivate the object, call ResetActions and check that targetMovementDirection is 0 without a coroutine error in the log.

@@ -1,9 +1,10 @@
 /*
  * Applies scripted CatActions to the player cat, either at once or after a delay, using the same
  * CatControls and CatPartManager calls as the NPC pathfinder. The move actions also take the cat
- * out of player control. Climb keeps calling Climb each frame until StopClimb. ResetActions stops
- * movement and climbing and returns the cat to Normal, and it runs whenever the room editor enters
- * edit mode or exits.
+ * out of player control. Climb keeps calling Climb each frame until StopClimb. Delayed actions can
+ * be called off until they are applied, either all of them or one kind. ResetActions calls off all
+ * of them, stops movement and climbing and returns the cat to Normal, and it runs whenever the room
+ * editor enters edit mode or exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,28 @@
         private CatPartManager catPartManager;
         private bool keepClimbing = false;
 
+        // A class, so that two requests for the same action remain separate entries.
+        private class PendingAction
+        {
+            public readonly CatAction action;
+
+            public PendingAction(CatAction action)
+            {
+                this.action = action;
+            }
+        }
+
+        // Delayed actions still waiting. An action is applied only if its entry is still here when
+        // its delay ends, so removing the entry calls it off.
+        private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+
         private void Awake()
         {
             catControls = GetComponent<CatControls>();
             catPartManager = GetComponent<CatPartManager>();
             // These editor events are static, so OnDestroy removes both handlers and a destroyed
-            // actor is not called.
+            // actor is not called. An inactive actor still is, so ResetActions must work without
+            // starting a coroutine.
             RoomEditor.EditModeActivatedAction += ResetActions;
             RoomEditor.EditorExitAction += ResetActions;
         }
@@ -36,14 +53,16 @@
             RoomEditor.EditorExitAction -= ResetActions;
         }
 
+        /// <summary>
+        /// Calls off all delayed actions, stops movement and climbing, and returns the cat to Normal.
+        /// </summary>
         public void ResetActions()
         {
-            // With delay 0, each coroutine applies its action before PerformAction returns, so all
-            // three are done when ResetActions ends; delayed actions still pending from earlier
-            // can fire afterward.
-            PerformAction(CatAction.StopMoving, 0);
-            PerformAction(CatAction.StopClimb, 0);
-            PerformAction(CatAction.SwitchToDefaultState, 0);
+            // Pending actions go first, so that nothing requested before the reset can undo it.
+            CancelPendingActions();
+            ApplyAction(CatAction.StopMoving);
+            ApplyAction(CatAction.StopClimb);
+            ApplyAction(CatAction.SwitchToDefaultState);
         }
 
         private void Update()
@@ -56,7 +75,15 @@
 
         public void PerformAction(CatAction action, float delay = 0)
         {
-            StartCoroutine(PerformActionCoroutine(action, delay));
+            // Unity starts no coroutine on an inactive object, so only a real delay uses one.
+            if (delay > 0)
+            {
+                StartCoroutine(PerformActionCoroutine(action, delay));
+            }
+            else
+            {
+                ApplyAction(action);
+            }
         }
 
         internal IEnumerator PerformActionCoroutine(CatAction action, float delay)
@@ -64,8 +91,22 @@
             // Initial delay
             if (delay > 0)
             {
+                PendingAction pending = new PendingAction(action);
+                pendingActions.Add(pending);
                 yield return new WaitForSeconds(delay);
+
+                // Called off during the wait. Ending normally lets a coroutine that yields on this
+                // one continue.
+                if (!pendingActions.Remove(pending))
+                {
+                    yield break;
+                }
             }
+            ApplyAction(action);
+        }
+
+        private void ApplyAction(CatAction action)
+        {
             switch (action)
             {
                 case CatAction.StopMoving:
@@ -120,5 +161,22 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Calls off every delayed action that has not been applied yet. The cat itself stays as it
+        /// is; use ResetActions to stop it as well.
+        /// </summary>
+        public void CancelPendingActions()
+        {
+            pendingActions.Clear();
+        }
+
+        /// <summary>
+        /// Calls off the delayed actions of one kind and leaves the others waiting.
+        /// </summary>
+        public void CancelPendingActions(CatAction action)
+        {
+            pendingActions.RemoveAll(pending => pending.action == action);
+        }
     }
 }
